A unit state can only be switched on and off by hand. Anything meant to last a few seconds needs its caller to keep a timer and remember to remove it, and a forgotten removal leaves the unit in that state for good.

Let a state be added for a number of seconds, after which it ends by itself, and let callers ask how long is left. Overlapping adds keep the longest. Timed states end when a hit kills the unit or it is initialised again; a dead unit takes none, nor does a zero or negative duration count. States added without a duration must behave as today.

The unit keeps its states in `m_States`, a plain list of `UnitState` values. `AddState` puts a value in if it is not there yet, `HasState` asks whether the list contains it, `RemoveState` takes it out and `RemoveAllState` empties the list. Nothing in that holds any notion of time, so a state lasts exactly until somebody removes it.

That suits states another party switches in both directions. `FighterMgr.Battle.cs` does this: it adds and removes states whose number arrives in its data, and adds `UnitState.RUN` directly. It does not suit a state meant to last a fixed while. For that, the caller has to remember the unit, count the seconds and call `RemoveState` at the right moment, and two callers timing the same state would cut each other short, because the list cannot tell their requests apart.

The smallest thing that solves this is to store, for each state, the time at which it ends. I turn the list into a dictionary from `UnitState` to a float on the `Time.time` clock, and rename it `m_StateEnds` because its values are now end times. A state without a duration gets `float.PositiveInfinity`, which says "until it is removed" without a second collection or a flag. Duplicates were already refused by the list, so keying by state loses nothing.

The obvious alternative is an `Update` that counts durations down. I don't want it here: `Fighter` and `Monster` both derive from `Unit`, and Unity calls only the most derived `Update`, so a subclass with its own would silently stop the countdown unless it called the base one. Whether either has one still has to be checked, but comparing with the clock at the moment of the question avoids the issue entirely. The cost is that an ended state leaves its entry behind until it is overwritten or removed, which is at most one entry per state.

`HasState` then becomes "is there time left", built on a new `GetStateTimeLeft`. That returns 0 for a state the unit does not have or whose time is up, the remaining seconds for a timed one, and infinity for one held until removal. A display that shows a countdown probably wants that number anyway, and having one method do the comparison keeps the two answers from disagreeing.

Take `AddState(UnitState.RUN)` called when `Time.time` is 10. Under the present lines `HasState(UnitState.RUN)` is true at 12, at 13 and at 300, unless someone removes it. Under the new lines that same call gives the same answers, since the stored end is infinity. With `AddState(UnitState.RUN, 3f)` at 10 the stored end is 13: at 12 the state is there with 1 second left, and at 13 the difference is 0, so it is gone.

Overlaps need a rule, and the later end is the one that surprises least. If a 5 second add at time 10 is followed by a 2 second add at 11, the ends are 15 and 13, and 15 stays. If the state is already held without a limit, infinity is never smaller than a finite end, so a timed add cannot shorten what another caller expects to remove itself. In the other direction, a plain `AddState` on a timed state makes it unlimited, which is what a caller of the old method relies on. An entry that has already ended is simply earlier than the new end and gets replaced.

Death is the next question. `OnDamage` adds `UnitState.DEAD` once the unit is dead, and nothing there touches the other states. A timed state running on through death would be odd, and if the unit were healed back up it could still be carrying the tail of an old effect. So I drop the timed states just before `DEAD` goes in. For a unit with 100 HP and a state ending at 15, a hit of 100 at time 12 leaves that state reading true under a plain list; with the new lines it reads false at once and `DEAD` reads true. States held without a duration stay through the hit as they do now.

For the same reason the timed overload ignores a dead unit; otherwise an effect landing one moment after the killing hit would escape the rule. It also ignores a duration of zero or less, which would describe a state that is already over. The untimed `AddState` gets neither check, because callers today may add any state to any unit and must keep getting it. One consequence is that a unit whose `HP` has not been set yet counts as dead and takes no timed states, which fits with `Init` being where its life starts.

`Init` puts the unit at full health from its data, so it also ends timed states left from an earlier use of the same object. I deliberately leave untimed states alone there. Clearing everything might be tidier, but `Init` does not do that today, and a caller could depend on a state it set beforehand. `HP` is also a public field, so code that writes zero into it directly bypasses this step, just as it already bypasses the `DEAD` state; I leave that as it is.

Dropping the timed entries needs a small two-step loop, because a dictionary must not be changed while it is being enumerated: the finite ones are collected first and removed after. It allocates a short list, which is fine for something that happens on a death or an initialisation, not every frame. Using `Time.time` also means that durations follow the game's time scale, so a battle paused by a scale of zero does not use up its effects.

Tests should pin down that an untimed state survives any passage of time and goes only on removal, that a timed one is held before its end and gone at it, and that the longer of two overlapping adds wins in either order, with an unlimited one beating both. They should also check that a killing hit ends timed states but keeps untimed ones, that a dead unit and a zero duration add nothing, and that `RemoveState` and `RemoveAllState` end a timed state early. The existing calls compile unchanged, since the one-argument `AddState` keeps its signature.

@@ -16,7 +16,11 @@
     public int CurrentSkillID;
     public Unit Target;
 
-    private List<UnitState> m_States = new List<UnitState>();
+    /// <summary>
+    /// The unit's states, each with the Time.time at which it ends (infinity: when it is removed).
+    /// An ended state may still have its entry; ask HasState, not the dictionary.
+    /// </summary>
+    private Dictionary<UnitState, float> m_StateEnds = new Dictionary<UnitState, float>();
 
     public bool IsDead
     {
@@ -32,12 +36,14 @@
     }
 
     /// <summary>
-    /// Takes the data and starts at full health (the HP attribute of its role data).
+    /// Takes the data and starts at full health (the HP attribute of its role data),
+    /// without the timed states of an earlier use.
     /// </summary>
     public void Init(UnitData data)
     {
         Data = data;
         HP = data.data != null ? data.data.GetHP : 0;
+        RemoveTimedStates();
     }
 
     void Start()
@@ -48,6 +54,7 @@
 
     /// <summary>
     /// Takes a hit of value (or heals it when cure), never below 0 nor above the HP attribute.
+    /// A hit that kills the unit ends its timed states.
     /// </summary>
     public void OnDamage(int value, bool cure)
     {
@@ -55,6 +62,7 @@
         HP = System.Math.Max(0, System.Math.Min(max, cure ? HP + value : HP - value));
         if (IsDead)
         {
+            RemoveTimedStates();
             AddState(UnitState.DEAD);
         }
     }
@@ -71,25 +79,75 @@
 
     public bool HasState(UnitState state)
     {
-        return m_States.Contains(state);
+        return GetStateTimeLeft(state) > 0f;
     }
 
+    /// <summary>
+    /// Seconds until the state ends: 0 when the unit does not have it, infinity when it lasts until removed.
+    /// </summary>
+    public float GetStateTimeLeft(UnitState state)
+    {
+        float end;
+        if (!m_StateEnds.TryGetValue(state, out end))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, end - Time.time);
+    }
+
+    /// <summary>
+    /// Adds the state until it is removed, also when it was there for a time only.
+    /// </summary>
     public void AddState(UnitState state)
     {
-        if (!m_States.Contains(state))
+        m_StateEnds[state] = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Adds the state for duration seconds. One that already lasts longer keeps its end.
+    /// A dead unit takes no timed states.
+    /// </summary>
+    public void AddState(UnitState state, float duration)
+    {
+        if (IsDead || duration <= 0f)
         {
-            m_States.Add(state);
+            return;
+        }
+        float end = Time.time + duration;
+        float oldEnd;
+        if (!m_StateEnds.TryGetValue(state, out oldEnd) || oldEnd < end)
+        {
+            m_StateEnds[state] = end;
         }
     }
 
     public void RemoveState(UnitState state)
     {
-        m_States.Remove(state);
+        m_StateEnds.Remove(state);
     }
 
     public void RemoveAllState()
     {
-        m_States.Clear();
+        m_StateEnds.Clear();
+    }
+
+    /// <summary>
+    /// Ends the states added for a time; those that last until removed stay.
+    /// </summary>
+    private void RemoveTimedStates()
+    {
+        List<UnitState> timed = new List<UnitState>();
+        foreach (KeyValuePair<UnitState, float> pair in m_StateEnds)
+        {
+            if (!float.IsPositiveInfinity(pair.Value))
+            {
+                timed.Add(pair.Key);
+            }
+        }
+        foreach (UnitState state in timed)
+        {
+            m_StateEnds.Remove(state);
+        }
     }
 
     /// <summary>
